The storno checks for cash entries only ever answer Yes to the confirmation question. Nothing pins down what a No does, so a storno that ignored the answer and cancelled the entry anyway would go unnoticed, and that is the costly mistake for a cash register.

Please cover the declined case as well. After a No, a newly saved withdrawal should keep its state and still offer its storno. A saved entry's card should likewise keep its state and still show the command in its page menu. The existing checks must stay as strict as they are.

The storno is the one command in these card jobs that asks the user something first, and the present test gives it only one answer. It saves a withdrawal of 12, reads whether a storno is available, and then calls AnswerAlerts with true. The final assertion shown there is that the storno is no longer available. That is a sound check of the confirmed path, but it says nothing about the answer itself.

The gap is easy to see if I imagine a storno that shows its question and then cancels regardless of the reply. With the answer fixed at true, a correct controller and that broken one give the same result: the entry ends cancelled and the offer goes away. The question exists to protect the user from an accidental cancellation, so the No branch matters at least as much as the Yes branch.

I want two cases, because they look at different surfaces. The first uses a newly saved withdrawal and asks the controller through CanStorno, just as the confirmed case does. The second uses the saved entry with key 2 and looks at the page menu, where the present test already expects the caption Storno. Together they say that a No leaves both the entry and the user's way back to the command alone.

The awkward part is waiting. A confirmed storno has a state to wait for, but a declined one has none: correct behaviour is that nothing happens. Checking straight after the call would be nearly worthless, because the Storno call is not awaited and probably finishes its work later on the UI thread. A wrong cancellation could then arrive just after the assertion had passed.

So I watch the entry for a bounded time. DeclineStorno notes the state, arranges the No, calls Storno and then looks at the state every 20 milliseconds until it differs or 500 milliseconds have passed. It returns whether the state is still the one it started with. A wrong cancellation ends the loop early, while a correct decline costs about half a second per case. The pause between looks is awaited, so other work on the UI thread should get its turn.

This remains a negative check with a time limit, and I accept that. A cancellation slower than half a second would slip through the state comparison. The entry is local to the example profile, so I expect a wrong cancellation to land well inside the window, but that is an inference. The limit sits in one named field with a comment explaining why there is no state to wait for, so it can be raised in one place.

I compare with the state noted beforehand instead of only ruling out StanPlatnosci.Storno. That is stricter, since a No should not move the entry to any other state either. It also avoids assuming what state the saved entry with key 2 starts in, which these tests do not establish. For the new withdrawal I still assert that the storno is available beforehand, so the case cannot pass on an entry that never offered it.

Turning the existing test into a theory over true and false is the obvious alternative. I decide against it because the two answers need different waits and different expectations, so the body would fork on its own parameter. Answering No and then Yes within one run is tempting too, but it means arranging the alert answers twice on the same page, and I would have to check how the host treats a second arrangement. Separate facts avoid that question, and each gets its own ExampleProfile, because xUnit creates the test class anew for every case.

What the cases do share is their setup, and I move that into two small methods. SaveNewWithdrawal opens the new entry, sets the amount to 12m, confirms the card and returns it. ShowSavedEntry opens the entry with key 2, waits for its card and for the menu buttons, and returns the card. The existing tests go through the same steps in the same order, so what they exercise is unchanged, and the new cases start from exactly the same ground.

Taking the new withdrawal as the worked example, the present test answers true and expects the availability to end as false. The new case answers false and expects availability true, state kept true, availability true. Against the imagined controller that ignores the answer, the state becomes StanPlatnosci.Storno, DeclineStorno returns false and the case fails on its second assertion. The present lines would accept that same controller without complaint.

For the saved entry, the present test opens key 2 and finds Print and Storno among the captions, without ever using the command. The new case opens it the same way, declines the storno, and then expects the state to be unchanged and Storno to be among the captions still. The caption alone would be weak evidence, since a menu might keep listing a command that is no longer available, which is why the state comparison stands beside it. I do not assert the availability of this entry, because nothing here establishes it.

I keep the task types written out in full, as the file prefers, instead of importing their namespace, because a short name such as Task could clash with an entity in the namespaces already imported. The class comment gains the declined storno, and the comment on the confirmed case now says that it takes a Yes, so that the pair reads clearly. No production behaviour changes. If either new case fails, the fault probably lies in how the storno handles a No, and that is precisely what these cases are meant to reveal.

@@ -14,12 +14,15 @@
 
 namespace TalteZa.Tests.App.Jobs
 {
-    // Cards on the example profile: the statuses a document offers, the template its print finds, a new cash entry's storno,
-    // and a record picked in a select list.
+    // Cards on the example profile: the statuses a document offers, the template its print finds, a cash entry's storno
+    // (confirmed or declined), and a record picked in a select list.
     [Collection(nameof(XamFormsTestHost))]
     public class DocumentCardJobTests : IDisposable
     {
         private readonly ExampleProfile m_profile = new ExampleProfile();
+
+        // How long an entry is watched after a declined storno: nothing should change, so there is no state to wait for.
+        private static readonly TimeSpan DeclinedStornoWatch = TimeSpan.FromMilliseconds(500);
 
         public void Dispose() => m_profile.Dispose();
 
@@ -37,17 +40,13 @@
             Assert.Equal("Faktura - wydruk mobilny", template?.Name);
         }
 
-        // A new withdrawal can be cancelled (storno) once, by its card's Storno; the storno leaves it cancelled.
+        // A new withdrawal can be cancelled (storno) once, by its card's Storno and a Yes; the storno leaves it cancelled.
         [Fact]
         public void NewWithdrawal_OffersStorno_UntilItIsCancelled()
         {
             var (before, after) = JobHost.Run(async () =>
             {
-                var page = new CashRegisterPageVM();
-                new CashRegistersPageController().AddKW(page);
-                var card = await JobHost.Shown<CashRegisterVM>();
-                card.Header.Amount = 12m;
-                await JobHost.Ok(card);
+                var card = await SaveNewWithdrawal();
                 var controller = new CashRegisterController();
                 var canBefore = controller.CanStorno(card).Available;
                 XamFormsTestHost.AnswerAlerts(Xamarin.Forms.Application.Current.MainPage, true);
@@ -60,20 +59,81 @@
             Assert.False(after);
         }
 
+        // A No to the storno's question leaves a new withdrawal as it was: its state unchanged, its storno still offered.
+        [Fact]
+        public void NewWithdrawal_StillOffersStorno_WhenItIsDeclined()
+        {
+            var (before, unchanged, after) = JobHost.Run(async () =>
+            {
+                var card = await SaveNewWithdrawal();
+                var controller = new CashRegisterController();
+                var canBefore = controller.CanStorno(card).Available;
+                var stateKept = await DeclineStorno(controller, card);
+                return (canBefore, stateKept, controller.CanStorno(card).Available);
+            });
+
+            Assert.True(before);
+            Assert.True(unchanged);
+            Assert.True(after);
+        }
+
         // A saved entry's card offers its controller's commands that no attribute marks (Print, Storno) in its page menu.
         [Fact]
         public void SavedEntrysCard_OffersItsControllersCommands()
         {
             var captions = JobHost.Run(async () =>
             {
-                TalteZa.Modules.Documents.Logic.CardManager.ShowCard<CashRegister>(2);
-                await JobHost.Shown<CashRegisterVM>();
-                await JobHost.Until(() => Buttons().Any());
+                await ShowSavedEntry();
                 return Buttons();
             });
 
             Assert.Contains("Print", captions);
             Assert.Contains("Storno", captions);
+        }
+
+        // A No to the storno's question leaves a saved entry's state as it was, and its page menu still offers the command.
+        [Fact]
+        public void SavedEntrysCard_StillOffersStorno_WhenItIsDeclined()
+        {
+            var (unchanged, captions) = JobHost.Run(async () =>
+            {
+                var card = await ShowSavedEntry();
+                var stateKept = await DeclineStorno(new CashRegisterController(), card);
+                return (stateKept, Buttons());
+            });
+
+            Assert.True(unchanged);
+            Assert.Contains("Storno", captions);
+        }
+
+        private static async System.Threading.Tasks.Task<CashRegisterVM> SaveNewWithdrawal()
+        {
+            var page = new CashRegisterPageVM();
+            new CashRegistersPageController().AddKW(page);
+            var card = await JobHost.Shown<CashRegisterVM>();
+            card.Header.Amount = 12m;
+            await JobHost.Ok(card);
+            return card;
+        }
+
+        private static async System.Threading.Tasks.Task<CashRegisterVM> ShowSavedEntry()
+        {
+            TalteZa.Modules.Documents.Logic.CardManager.ShowCard<CashRegister>(2);
+            var card = await JobHost.Shown<CashRegisterVM>();
+            await JobHost.Until(() => Buttons().Any());
+            return card;
+        }
+
+        // Answers No to the question of the card's Storno; true when the entry's state stays as it was while it is watched.
+        private static async System.Threading.Tasks.Task<bool> DeclineStorno(CashRegisterController controller, CashRegisterVM card)
+        {
+            var state = card.Model.EState;
+            XamFormsTestHost.AnswerAlerts(Xamarin.Forms.Application.Current.MainPage, false);
+            controller.Storno(card);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (card.Model.EState == state && watch.Elapsed < DeclinedStornoWatch)
+                await System.Threading.Tasks.Task.Delay(20);
+            return card.Model.EState == state;
         }
 
         private static string[] Buttons() => Xamarin.Forms.Application.Current.MainPage is { } page
